When a communication start function in the XML configuration is wrong, the parser gives only a number, or a bare cast exception if dataman names something that is not a data manager. Nothing says which element is at fault, so a document with several such elements has to be searched by hand.

After a failed parse, the caller should be able to read from the parser a text giving the element's position in the document and the reason. The cast exception should carry the same text as its message. Return values, error codes and the exception type must stay as they are.

Parse can go wrong in four ways, and none of them says where. A missing or empty dataman attribute sets error 290 through SetLastError and returns false. A dataman that names a property of another type makes the cast to BasicDataManager throw. A false result from base.Parse is simply passed on. A false result from CheckSetLogic copies the function's own LastError into lastError. In every case the element being parsed is at hand, and its identity is thrown away.

That matters because the number describes a kind of error and not a place. GetLastError turns 290 into 421200162, as its comment works out, and that value is the same for every element without a dataman. If a document configures two start functions and one of them lacks the attribute, the person fixing it learns that an attribute is missing somewhere and has to compare elements by eye.

I considered giving each failure its own new error number. That would separate the causes but still not the places, and I have no safe way to pick numbers: which ones are free within these offsets would have to be checked across the library. Callers may also compare against the present values. So the codes stay exactly as they are, and the explanation travels beside them as text, in a read-only FailureDetail property on the parser.

The text needs a way to name an element that works for any document. An id or name attribute would be friendlier, but I have no ground for assuming that these elements carry one. The structure itself is always there, so I build a path from the element up through its parents, with each step giving the element name and its position among earlier siblings of the same name. The result reads like an XPath location, and can be pasted into an XML tool as long as the names carry no default namespace.

Take a root element holding one functions element with two start children, where the second has no dataman. Today Parse returns false with lastError 421200162, and that is all. With the change it returns the same false and the same number, and FailureDetail reads "/root[1]/functions[1]/start[2]: dataman 属性がないか、空です". The wording covers both absence and emptiness, because GetAttribute returns an empty string for either and the check cannot tell them apart.

For the second case, suppose the first start element has dataman="port1" and that property turns out to be a string. Today the cast throws an InvalidCastException with the runtime's own message, which mentions types but neither the attribute nor the element. Now the type is tested first, and an InvalidCastException is thrown whose message is "/root[1]/functions[1]/start[1]: dataman 属性の "port1" は String で、BasicDataManager ではありません". Turning this into a false return would be tidier in isolation, but it would need a new error number and would change what a caller sees, so I keep the exception type and improve only its text. FailureDetail holds the same string for anyone who catches it.

A null from GetProperty needs care. Casting null succeeds today, so a null reaches the CommuStartFunction2Impl constructor. Whether GetProperty returns null for an unknown name, or throws, still has to be checked. I leave that path alone: the new type test applies only to a non-null value, and a null goes on to the constructor as before. Rejecting it here would be a separate change of behaviour.

The last two failures happen after the function has been created. When base.Parse returns false I record the element together with whatever lastError holds at that moment, which is probably the code the base class has set. The base parse probably descends into child elements, so the text names the start function element and not necessarily the exact child. That is still a large step from a bare number, and going deeper would mean changing the base parser. When CheckSetLogic fails, the text says that a required logic is not set and includes the code just copied from the function, so the text and the number agree.

The detail must never outlive the parse it describes. A parser object may be used for more than one element, so Parse clears the text at the same point where it resets lastError. After a success the property is an empty string, never null, which lets callers append it to a message without a check. If something throws from inside the base parse or the constructor, the text stays empty, and the property's comment promises content only for a false return or a wrong dataman type.

The path helper has a few edge cases. The walk upward stops when the parent is not an XmlElement, which covers the document node, a document fragment and an element with no parent at all. Only element siblings with an identical name are counted, so comments, whitespace and the XML declaration do not shift the positions. Walking siblings backwards may be slow in a very wide document, but it runs only on a failure, so I prefer the plain loop to anything cleverer.

The messages are in Japanese, matching the existing remark in the missing-attribute branch and the summaries around it. I keep to plain string handling and an ordinary property with a backing field, so no new import is needed. One limit is that code holding the parser only as an interface has to refer to the concrete class to read the property. Widening a shared interface would oblige every other implementer to follow, which is too much for this need.

Tests should pin down the missing attribute and the empty attribute on a second sibling, checking the false return, the value 421200162 and the [2] in the path. A wrongly typed property should give an InvalidCastException whose message equals FailureDetail. A failed logic check should show the function's own code in both lastError and the text. Finally, a failed parse followed by a good one on the same parser should leave FailureDetail empty, and a comment placed between two siblings should not change their positions.

@@ -3,6 +3,7 @@
  * named by the dataman attribute from the document and creates the function object. It then runs
  * the base parse and checks that the port, login/logout and system-check logics were supplied.
  * SetDocument must be called before Parse, and GetParseSynsesisObject returns the created object.
+ * When Parse fails, FailureDetail tells which element of the document is at fault and why.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,10 @@
         /// ドキュメント
         /// </summary>
         protected IDocument doc = null;
+        /// <summary>
+        /// 解析に失敗した要素の位置と理由
+        /// </summary>
+        private string failureDetail = "";
         #endregion メンバ変数
 
         #region コンストラクタ
@@ -45,6 +50,20 @@
         }
         #endregion IDocumentSetter メンバ
 
+        #region プロパティ
+        /// <summary>
+        /// 直前の Parse で失敗した要素の位置と理由の取得
+        /// </summary>
+        /// <remarks>
+        /// Parse が false を返した場合と、dataman の型が不正で例外になった場合に設定される。
+        /// それ以外は空文字列。
+        /// </remarks>
+        public string FailureDetail
+        {
+            get { return this.failureDetail; }
+        }
+        #endregion プロパティ
+
         #region Parserメソッド
         /// <summary>
         /// IParser.Parse()
@@ -58,6 +77,7 @@
         public override bool Parse(XmlElement element)
         {
             this.lastError = 0;
+            this.failureDetail = "";
             
             string attr = element.GetAttribute("dataman");
             // GetAttribute returns an empty string when the attribute is absent, so a missing and
@@ -66,10 +86,20 @@
             {
                 // 必要な属性がありません
                 this.SetLastError(290);
+                this.SetFailureDetail(element, "dataman 属性がないか、空です");
                 return false;
             }
-            // The named property must be a BasicDataManager, or the cast throws.
-            BasicDataManager dataMan = (BasicDataManager)this.doc.GetProperty(attr);
+            // The named property must be a BasicDataManager. Any other type throws an
+            // InvalidCastException that names the element; null is passed on to the function.
+            object property = this.doc.GetProperty(attr);
+            if(property != null && !(property is BasicDataManager))
+            {
+                this.SetFailureDetail(element, string.Format(
+                    "dataman 属性の \"{0}\" は {1} で、BasicDataManager ではありません",
+                    attr, property.GetType().Name));
+                throw new InvalidCastException(this.failureDetail);
+            }
+            BasicDataManager dataMan = (BasicDataManager)property;
             base.synthesisObject = new CommuStartFunction2Impl(dataMan);
             this.util = new ParserUtil(doc);
 
@@ -82,7 +112,15 @@
                 if(!ret)
                 {
                     this.lastError = ((IFunction)synthesisObject).LastError;
+                    this.SetFailureDetail(element, string.Format(
+                        "必要なロジックが設定されていません (LastError={0})", this.lastError));
                 }
+            }
+            else
+            {
+                // lastError is left as the base parse set it.
+                this.SetFailureDetail(element, string.Format(
+                    "要素の解析に失敗しました (LastError={0})", this.lastError));
             }
             return ret;
         }
@@ -109,6 +147,44 @@
         }
 
         /// <summary>
+        /// 失敗した要素の位置と理由をセットする
+        /// </summary>
+        /// <param name="element">失敗した要素</param>
+        /// <param name="reason">理由</param>
+        private void SetFailureDetail(XmlElement element, string reason)
+        {
+            this.failureDetail = GetElementPath(element) + ": " + reason;
+        }
+
+        /// <summary>
+        /// ドキュメント内の要素の位置の取得
+        /// </summary>
+        /// <param name="element">要素</param>
+        private static string GetElementPath(XmlElement element)
+        {
+            // Builds e.g. /root[1]/functions[1]/start[2]. Positions count from 1 among the
+            // sibling elements of the same name.
+            string path = "";
+            XmlElement current = element;
+            while(current != null)
+            {
+                int position = 1;
+                XmlNode sibling = current.PreviousSibling;
+                while(sibling != null)
+                {
+                    if(sibling is XmlElement && sibling.Name.Equals(current.Name))
+                    {
+                        position++;
+                    }
+                    sibling = sibling.PreviousSibling;
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+                current = current.ParentNode as XmlElement;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// LastError をセットする　
         /// </summary>
         /// <param name="errorCode">LastError</param>
